When the transceiver answers the random key request with a well-formed reply that has no key in it, the reply is treated as a success. The key already stored in the transceiver settings is replaced with an empty string, and the later key command then has nothing useful to build from. A reply without a key should count as a failed decode. It should leave the stored key as it is, report failure to the caller, and remove the Authentication functionality, as every other failed decode does. Replies that do carry a key must behave as they do today.

DecodeReply accepts a reply in three stages: the base class accepts it, CheckReplyPayload returns PayloadContent.Ok, and CommandParser matches it. Once the match is there, the value of the RandomKey group goes straight into TransceiverKey and bResult becomes true. The value itself is never examined. Because the group is written as [A-Za-z0-9]*, it can match zero characters, so a reply with nothing after the R or RN still counts as a success. The comment beside the assignment says as much.

That matters because the stored value has a consumer. The header comment says AKEY_Command later reads TransceiverKey to build its key command. With an empty string there, that command has no key to work with, while the caller of DecodeReply has been told that all went well. A key that arrived earlier is also lost, since the assignment overwrites it. The trouble would therefore probably surface one command later than its cause.

Take the reply ">1,ARND:3,RN" followed by a line ending, and assume that the base class and the payload check let it through. Under the present lines the address group takes 3, the optional N takes the N, and RandomKey is empty. TransceiverKey becomes an empty string and the method returns true. Under the new lines the same match yields the same empty value, but its length is 0, so TransceiverKey keeps what it had, bResult stays false, and Authentication is removed from the functionality list. For ">1,ARND:3,RNAB12cd" both versions store AB12cd and return true.

The obvious short fix is to turn the star into a plus, so that the pattern demands at least one character. That does not work here, because the N in front of the group is optional. For a reply ending in RN, the regex engine first gives the N to the marker, finds no character left for the group, backtracks, and lets the group take the N instead. The reply would then decode successfully with the key "N", which is worse than an empty key because it looks genuine. An atomic group around the N would prevent this, but it makes the pattern harder to read, and the base class may also consult the same parser. I would rather leave the pattern alone and record the trap in its comment, so that nobody tightens it that way later.

So the check belongs in DecodeReply, after the match. I move the extraction into a small private method, ReadRandomKey, which returns the group value, or an empty string when the pattern does not match at all. DecodeReply then has a single question to ask, namely whether there is a key. This also replaces the IsMatch call followed by Match, and the null test on the result. Regex.Match never returns null, so that test decides nothing, and match.Success is the property that carries the answer.

For the failure itself I reuse the path that already exists. When bResult is false, the method removes Functionality.Authentication, and a reply without a key now falls into that branch like any other failure. I do not clear TransceiverKey in this case, because the other failing replies do not touch it in this method either, and treating this one differently would need a reason that I do not have. The Authenticated flag is likewise left alone, as the comment there already states.

Four comments become untrue or incomplete with this behaviour: the header, the description of the pattern, the comment beside the assignment, and the note above the removal of the functionality. They need to say that a reply without a key is a failure. A caller will notice three differences for such a reply, the false return value, the stored key that is kept and the missing Authentication entry, and all three are intended.

A test should first store a known key and then decode a reply ending in RN, checking that the result is false, the known key is still there, and Authentication is gone. The same checks should hold for a reply ending in a bare R. A reply with RNAB12cd should still store AB12cd and return true, and one with RAB12cd should give the same key, since the N stays optional. The RN case is the important one, because it would also catch a later change of the star to a plus.

@@ -1,7 +1,8 @@
 /*
  * Requests a random key from the transceiver and stores it in the transceiver settings as
  * TransceiverKey, where AKEY_Command later reads it to build its key command. A reply that fails
- * to decode removes the Authentication functionality.
+ * to decode, or that carries no key, leaves the stored key as it is and removes the
+ * Authentication functionality.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Reply pattern, e.g. &gt;...,ARND:3,RNAB12cd gives the key AB12cd. The N after R is
-        /// optional, and the key may be empty.
+        /// optional. The key group can match nothing, e.g. for &gt;...,ARND:3,RN, and DecodeReply
+        /// rejects such a reply. Demanding a character in the group would not reject it: the
+        /// optional N would then be matched as the key.
         /// </summary>
         string m_sARNDDecode = @">.*,(?<Command>ARND:)(?<Address>\d+)?,?RN?(?<RandomKey>[A-Za-z0-9]*)\r?\n?";
 
@@ -71,21 +74,21 @@
 
             if (base.DecodeReply(sReply, TimeStamp))
                 if (CheckReplyPayload(sReply) == PayloadContent.Ok)
-                    if (CommandParser.IsMatch(sReply))
+                {
+                    string sRandomKey = ReadRandomKey(sReply);
+
+                    // A reply without a key gives the key command nothing to use, so it fails the
+                    // decode and the stored key is kept.
+                    if (sRandomKey.Length > 0)
                     {
-                        Match match = CommandParser.Match(sReply);
-                        if (match != null)
-                        {
-                            // An empty key group still counts as success and overwrites the stored
-                            // key with an empty string.
-                            this.Transceiver.GetCurrentSettings().TransceiverKey = match.Groups["RandomKey"].Value;
-                            bResult = true;
-                        }
+                        this.Transceiver.GetCurrentSettings().TransceiverKey = sRandomKey;
+                        bResult = true;
                     }
+                }
 
-            // Every failed decode, including a base or payload rejection, removes Authentication
-            // from the functionality list; the Authenticated flag that AKEY sets is not touched
-            // here.
+            // Every failed decode, including a base or payload rejection and a reply without a
+            // key, removes Authentication from the functionality list; the Authenticated flag that
+            // AKEY sets is not touched here.
             if (bResult == false)
             {
                 this.Transceiver.GetCurrentSettings().Functionality.Remove(
@@ -95,6 +98,21 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reads the random key from the reply. Returns an empty string when the reply does not
+        /// match the reply pattern, and also when it matches but carries no key.
+        /// </summary>
+        /// <param name="sReply"></param>
+        /// <returns></returns>
+        private string ReadRandomKey(string sReply)
+        {
+            Match match = CommandParser.Match(sReply);
+            if (match.Success == false)
+                return string.Empty;
+
+            return match.Groups["RandomKey"].Value;
+        }
+
         public override string ToString()
         {
             return String.Format("ARnd");
